Templates saved to disk carry their name and description, but nothing reads them back. Anyone who registers an existing template file must already know both values. It should be possible to build a template from just the file, taking its name and description from the file itself.

Save writes a Template node under the display node, with the name in TEMPLATE_NAME and the description in TEMPLATE_DESCRIPTION. The stored attribute name is the misspelled "Descriprion", and it has to stay that way because saved files already use it. On the read side, BuildTemplate(name, description, sourceFile) only wraps whatever strings the caller passes in. Load parses everything except that Template node. So the metadata written to the file is never used again, and a caller that finds a template file on disk has no way to label it.

I want a BuildTemplate overload that takes only the source file, reads the Template node and forwards the values to the existing three-argument BuildTemplate. That keeps a single construction path for DisplayApplicationTemplate. I am not extending Load for this. Load creates a whole DisplayApplication and resolves items against the control application, which is far too heavy when only two attributes are wanted. Instead, a small private helper opens the document and looks up the display node with the inherited APD_DISPLAY_NODE, the same way Load does. It then selects TEMPLATE beneath that node, using the constants Save already uses so both sides stay in step.

Edge cases: a file with no display node, or with a display node but no Template node, gives empty name and description rather than an exception. An APD file that is not a template then still produces a usable template object. A missing attribute also yields an empty string, because GetAttribute returns one. A missing or malformed file still throws from XmlDocument.Load, the same as it does in Load. The existing three-argument BuildTemplate and the ITemplateBuilder contract stay as they are, so current callers are unaffected.

Example: after Save(f, "Boiler", "Two-stage"), the new BuildTemplate(f) returns a template named "Boiler" with description "Two-stage". Today the caller would have to pass both strings itself. A file without a Template node gives a template with empty name and description, and its source file is still f. A test should do a round trip through Save and the new overload, and should also cover a file that lacks the Template node.

@@ -394,6 +394,23 @@
             XmlUtility.AddAttribute(doc, templateNode, TEMPLATE_DESCRIPTION, description);
         }
 
+        private void ParseTemplateInfo(string fileName, out string name, out string description)
+        {
+            // Reads back the Template node written by SerializeTemplateInfo; a file without it
+            // yields empty strings.
+            name = string.Empty;
+            description = string.Empty;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fileName);
+            XmlElement displayEl = (XmlElement)doc.SelectSingleNode(APD_DISPLAY_NODE);
+            XmlElement templateEl = (displayEl == null) ? null : (XmlElement)displayEl.SelectSingleNode(TEMPLATE);
+            if (templateEl != null)
+            {
+                name = templateEl.GetAttribute(TEMPLATE_NAME);
+                description = templateEl.GetAttribute(TEMPLATE_DESCRIPTION);
+            }
+        }
+
         protected internal override bool IsButtonToSave(ApplicationButton appBtn, ApplicationButton initAppButton)
         {
             
@@ -482,6 +499,17 @@
             return new DisplayApplicationTemplate(name, description, sourceFile);
         }
 
+        /// <summary>
+        /// Builds a template whose name and description are read from the file written by Save.
+        /// </summary>
+        public IDisplayApplicationTemplate BuildTemplate(string sourceFile)
+        {
+            string name;
+            string description;
+            ParseTemplateInfo(sourceFile, out name, out description);
+            return BuildTemplate(name, description, sourceFile);
+        }
+
         #endregion
     }
 }
